The JSON base class can only write: it serializes instances and posts them, but nothing reads them back. `PostJsonObjects` writes each object as its own JSON text on its own line, so a body carrying several objects is not one JSON document. A standard single-value deserialize call will not read it, and every caller ends up writing its own parsing. We want matching read support for the data classes: a single object, a JSON array of objects, or the one-per-line form the class itself produces, all returned as typed instances. Reading should also work directly from an HTTP response. The existing serialization and posting behaviour must stay exactly as it is.

Today the class covers only one direction. `SerializeJson` hands the instance to `JsonConvert.SerializeObject`, and `PostJsonObjects` builds a body by calling `AppendLine` once per object. The body is then wrapped as UTF-8 "application/json" and posted. The only reading-related helper is `IsJsonContent`, which checks whether a string starts with "{" or "[". I know it is used elsewhere as a gate before content gets interpreted, so callers already parse JSON themselves, but the base class offers them nothing typed to parse into.

The body format is what makes this awkward. For two objects the body is two JSON texts separated by a line break, for example {"Id":1} on one line and {"Id":2} on the next. A plain `JsonConvert.DeserializeObject` on that string probably fails once it meets text after the first value. Deserializing it as a list fails as well, because the body is not an array. Anyone who wants to read what this class writes has to split lines by hand. So the cause of the gap is that the class defines a multi-object format and provides no reader for it.

I want three static entry points, all constrained to `BaseJson` subclasses so they stay tied to the data objects. `DeserializeJson<T>` is the simple mirror of `SerializeJson` for one JSON text. `ParseJsonObjects<T>` reads any sequence of top-level values and flattens them into one `List<T>`. `ReadJsonObjects<T>` reads a response body as a string, checks it looks like JSON, and delegates to the parser. None of this touches `SerializeJson`, `AsJson`, `PostJson` or `PostJsonObjects`, so the wire format a server may depend on stays as it is.

For the parser, the natural temptation given `AppendLine` is to split on line breaks and deserialize each piece. I reject that. Newtonsoft.Json is already in use here, and its `JsonTextReader` with `SupportMultipleContent` set reads consecutive top-level values however they are separated. It treats newlines as whitespace and never cuts a value in the middle. I then loop on `Read()`. On `StartObject` I call `JsonSerializer.Deserialize<T>` on the reader. On `StartArray` I deserialize a `List<T>` and add its non-null items. On a top-level `Null` I skip. Anything else, such as a bare number or string, raises a `JsonReaderException` that names the token type. After `Deserialize` the reader sits on the closing token, so the next `Read()` moves cleanly to the next value or returns false at the end. Disposing the reader through `using` also closes the `StringReader`, which needs the `System.IO` import.

In `ReadJsonObjects` I reuse `IsJsonContent` rather than invent a second test. However, `IsJsonContent` looks only at the first character, so a body with leading whitespace would be rejected. I therefore pass it `content.TrimStart()`. This leaves `IsJsonContent` itself unchanged, which matters because its current results, true for "[{}]" and false for "Error 500", are relied on. A non-JSON body raises a `JsonReaderException` with a plain message instead of returning an empty list. That way an error page from a server is not silently taken for "no results". I deliberately do not check the status code: that decision belongs to the caller, and an error response may well carry a JSON body worth reading.

Now some concrete inputs. For "[{}]" there is no typed reader today. With the new parser, `ParseJsonObjects<JClient>("[{}]")` gives a list holding one `JClient` with default values. For the two-line body above, read as `BCCategory`, the parser yields two instances with `Id` 1 and 2 in body order. An empty or whitespace-only string gives an empty list from the parser. `ReadJsonObjects` throws on such a body, because `IsJsonContent` is false for an empty string. A body of "Error 500" throws in `ReadJsonObjects` before any parsing. Passed straight to the parser, it probably fails inside the reader itself.

Two comments need updating so they stay true. The header comment describes only serializing and posting, so it should say that the one-per-line body can be read back. The comment inside `PostJsonObjects` stresses that two objects give two lines rather than an array. It should now point at the parser that accepts that shape. Nothing else in the file has to change. The subclasses inherit the new statics without any work, and `IsNull` keeps its meaning. I do not filter out instances whose `IsNull` is true, because an object that is all defaults is still a valid value that a caller may want to see.

A test should pin down several things. It should cover a round trip in which two objects are serialized with `SerializeJson`, joined the way `PostJsonObjects` joins them, and read back in order. It should cover a single object, an array, and a mix of an object followed by an array on the next line, all flattened in sequence. It should check that an array containing null entries yields only the non-null items, and that an empty string yields an empty list. Finally, it should check that a top-level scalar such as "42" throws `JsonReaderException` from the parser, while "Error 500" throws from `ReadJsonObjects`.

Type safety comes from the `where T : BaseJson` constraint. Callers therefore cannot accidentally use these helpers for unrelated types, and the helpers stay specific to this hierarchy rather than becoming a generic JSON utility.

@@ -1,11 +1,14 @@
 /*
  * Base for the JSON data objects. SerializeJson turns the instance into JSON with Newtonsoft.Json,
  * and PostJson sends it to a URL through PostJsonObjects, which can also send several objects in
- * one body. Subclasses override IsNull to report when all their values are unset.
+ * one body. ParseJsonObjects and ReadJsonObjects read such bodies back, as well as single objects
+ * and JSON arrays, into typed instances. Subclasses override IsNull to report when all their
+ * values are unset.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -50,6 +53,11 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+        //** Convertit depuis JSon  **//
+        public static T DeserializeJson<T>(string data) where T : BaseJson
+        {
+            return JsonConvert.DeserializeObject<T>(data);
+        }
         public static StringContent AsJson(string data)
         {
             return new StringContent(data, Encoding.UTF8, "application/json");
@@ -68,7 +76,7 @@
             foreach (BaseJson obj in objects)
             {
                 // Each object is written as its own JSON text on its own line, so two objects give
-                // two lines rather than one JSON array.
+                // two lines rather than one JSON array; ParseJsonObjects reads this form back.
                 sb.AppendLine(obj.SerializeJson());
             }
             HttpClient httpClient = new HttpClient();
@@ -78,5 +86,52 @@
             HttpResponseMessage response = await httpClient.PostAsync(url, content);
             return response;
         }
+
+        //** Lit un ou plusieurs objets JSon  **//
+        public static List<T> ParseJsonObjects<T>(string content) where T : BaseJson
+        {
+            List<T> objects = new List<T>();
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(content)))
+            {
+                // Several JSON texts may follow each other, as written by PostJsonObjects;
+                // each one may be a single object or an array of objects.
+                reader.SupportMultipleContent = true;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.StartObject)
+                    {
+                        objects.Add(serializer.Deserialize<T>(reader));
+                    }
+                    else if (reader.TokenType == JsonToken.StartArray)
+                    {
+                        List<T> items = serializer.Deserialize<List<T>>(reader);
+                        foreach (T item in items)
+                        {
+                            if (item != null)
+                            {
+                                objects.Add(item);
+                            }
+                        }
+                    }
+                    else if (reader.TokenType != JsonToken.Null)
+                    {
+                        throw new JsonReaderException("Unexpected JSON token: " + reader.TokenType);
+                    }
+                }
+            }
+            return objects;
+        }
+
+        //** Lit la réponse JSon  **//
+        public static async Task<List<T>> ReadJsonObjects<T>(HttpResponseMessage response) where T : BaseJson
+        {
+            string content = await response.Content.ReadAsStringAsync();
+            if (!IsJsonContent(content.TrimStart()))
+            {
+                throw new JsonReaderException("Response is not JSON content");
+            }
+            return ParseJsonObjects<T>(content);
+        }
     }
 }
